A play step that switches an alignment on or off can only have its action changed by opening the action selector and picking from the list. Sequences often need an activating step and a matching deactivating one, so reversing a step should be a single gesture. Let the surrounding UI reverse a step's chosen action directly, show the translated name of the action it would change to, and know when the change is allowed. A locked step must stay as it is. The reversal has to go through the same kind of command as a normal pick. Existing selection, playback and saved steps keep working as today.

The only road to a new action today runs through the selector. Its OnUserChanged builds a command from CurrentSelection by way of GetSetActivateCommand, which is public but needs the caller to bring the new value. A button or shortcut that merely wants to reverse the step would have to know which option is currently chosen, and that lives in the private field _activateOrDeactivate. It would also have to know which option counts as the reverse. Neither belongs in a view, so the step itself should answer both questions.

The meaning of an option is written in one place only, inside GetPlay: the comparison with Activate gives true, and every other enum value gives false, which deactivates. Reversing needs exactly that meaning. If I write the comparison a second time, the two copies can drift apart, so I move it into a small static method, ActivatesAlignment, and let GetPlay ask it. The command GetPlay builds receives the same boolean as before for every possible value of the field.

With that in hand, the opposite option is the first entry of ActivateOrDeactivateOptions whose effect differs from the effect of the chosen one. I prefer this to the tempting shortcut of stepping to the next enum value and wrapping round. Stepping is right for a list of exactly two, but as soon as a further member appears, the next value may deactivate just like the current one, and the gesture would change the label without changing what the step does. Comparing effects cannot fail in that way.

Take a step whose field holds Activate. Under the present lines GetPlay passes true, and the only way to get false is to open the selector and pick another entry. Under the new lines GetPlay still passes true, but GetSwitchOptionCommand now returns a command carrying the first listed option that does not activate. Once that command has run and the field holds that option, GetPlay passes false. Asking for the switch again gives a command carrying Activate, because that is the only option whose effect is true.

The reversal must not write the field directly. The selector deliberately applies a pick as a command, and the header comment promises that a user's pick reaches the field only that way. I therefore build the switch on GetSetActivateCommand, so it targets the same field through the same SetViewModelPropertyCommand, with Toy and the identity lambda unchanged. Whatever the program does with such commands, undo probably included, should then treat a switch and a pick alike. The selector should also follow the new value, since it is probably refreshed the same way after any command of this kind, but that is worth checking in the running UI.

Locking needs care. The selector is disabled while Toy.Locked is true, yet GetSetActivateCommand itself does not look at the lock. A new gesture that skipped the question would be a way around a rule the selector respects. I put the rule in one property, CanChangeOption, use it for the selector's EnabledCheck, and expose it so a button can be greyed out by the same test. GetSwitchOptionCommand also checks it and returns null for a locked step. I choose null over an exception because a lock is an ordinary state rather than a programming mistake, and the nullable return type tells the caller to expect it. GetSetActivateCommand stays exactly as permissive as it is now, since other code may lean on that.

A button that reverses something is clearer when it says what it will do. SwitchOptionText gives the translated name of the opposite option, so an activating step offers the name of the deactivating action. The translation is the one the selector already uses in NamerFunc, EnumHelper.GetLocalizationKey followed by Translate. I move it into GetOptionName and point NamerFunc there, so a choice in the list and the text on a button cannot be worded differently. No new localized string is required.

One edge case is an enum in which no option has the opposite effect. First would then throw an InvalidOperationException. The type is named for both activating and deactivating, so I regard that as a broken enum rather than a state to support, and a loud failure is better than a command that changes nothing. A field holding a value that the enum no longer declares still works: it counts as deactivating, just as GetPlay treats it, so its opposite is Activate.

I considered offering the reversal as another entry in the selector, or as a step that alternates each time it is played. An entry would need a new enum member in a type that is also the stored choice, and alternating would need remembered state between plays. Both reach into saved data for what is only an editing convenience. The new members hold no state of their own and are computed from the existing field, so nothing additional has to be written or read.

Nothing changes for existing callers. The toy factory creates this view model with an alignment toy and a facade, and I leave that constructor alone. The new public members carry no Property attribute, so I do not expect them to show up by themselves in the property panel. A view has to bind to them, and that is a separate piece of work.

Tests should pin down the round trip: start from Activate, run the switch command, check that the play command deactivates, switch again and check that it activates. A second test should lock the toy and expect CanChangeOption to be false and the switch command to be null, with the field untouched. A third should compare SwitchOptionText with the selector's name for the same option, in both directions. Last, a check over every enum value that the opposite always has the other effect would protect the rule if the enum ever grows.

@@ -3,7 +3,9 @@
  * is saved by Serialize and read back by the deserializing constructor. SelectDataForPlayToy picks
  * the alignment and ActivateOrDeactivateDisplay picks the action. A user's pick reaches the
  * private field only through a SetViewModelPropertyCommand. When played, GetPlay turns the field
- * into a SetAlignmentActiveCommand for DataToy.
+ * into a SetAlignmentActiveCommand for DataToy. GetSwitchOptionCommand reverses the chosen action
+ * in one go, through the same kind of command as a pick, and SwitchOptionText names the action it
+ * would change to.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -53,8 +55,16 @@
 
         protected override ICommandBase GetPlay()
         {
-            // Only Activate yields true; every other enum value sends false, which deactivates.
-            return new SetAlignmentActiveCommand(Facade, DataToy, _activateOrDeactivate == ActivateOrDeactivateAlignmentOption.Activate);
+            return new SetAlignmentActiveCommand(Facade, DataToy, ActivatesAlignment(_activateOrDeactivate));
+        }
+
+        /// <summary>
+        /// Tells what an option does when played. Only Activate yields true; every other enum value
+        /// yields false, which deactivates.
+        /// </summary>
+        private static bool ActivatesAlignment(ActivateOrDeactivateAlignmentOption option)
+        {
+            return option == ActivateOrDeactivateAlignmentOption.Activate;
         }
 
         [Property(Group.None, true, 1000, null, CompositeGroup.None, false, false, PreferedTemplate = "CapsuleLabelLeft", Order = 15)]
@@ -65,6 +75,34 @@
         /// any edit here.
         /// </summary>
         private static IEnumerable<ActivateOrDeactivateAlignmentOption> ActivateOrDeactivateOptions => System.Enum.GetValues(typeof(ActivateOrDeactivateAlignmentOption)).Cast<ActivateOrDeactivateAlignmentOption>();
+
+        /// <summary>
+        /// The first listed option whose effect is the reverse of the chosen one. Effects are
+        /// compared, not enum positions, so the result always changes what the step does.
+        /// </summary>
+        private ActivateOrDeactivateAlignmentOption OppositeOption
+        {
+            get
+            {
+                bool activates = ActivatesAlignment(_activateOrDeactivate);
+                return ActivateOrDeactivateOptions.First(option => ActivatesAlignment(option) != activates);
+            }
+        }
+
+        /// <summary>
+        /// The chosen action may not be changed while the toy is locked.
+        /// </summary>
+        public bool CanChangeOption => !Toy.Locked;
+
+        /// <summary>
+        /// The translated name of the action that GetSwitchOptionCommand would change to.
+        /// </summary>
+        public string SwitchOptionText => GetOptionName(OppositeOption);
+
+        private static string GetOptionName(ActivateOrDeactivateAlignmentOption option)
+        {
+            return EnumHelper.GetLocalizationKey(option).Translate();
+        }
 
         [Property(Group.None, true, 30, "SelectableValueLabelLeft")]
         public SelectableValue<ActivateOrDeactivateAlignmentOption> ActivateOrDeactivateDisplay
@@ -82,9 +120,9 @@
                     // The pick is applied as a command built from the display's CurrentSelection,
                     // not by writing the field directly.
                     _activateOrDeactivateDisplay.OnUserChanged = () => GetSetActivateCommand(_activateOrDeactivateDisplay.CurrentSelection);
-                    _activateOrDeactivateDisplay.NamerFunc = type => EnumHelper.GetLocalizationKey(type).Translate();
+                    _activateOrDeactivateDisplay.NamerFunc = type => GetOptionName(type);
                     // The selector is disabled while the toy is locked.
-                    _activateOrDeactivateDisplay.EnabledCheck = () => !Toy.Locked;
+                    _activateOrDeactivateDisplay.EnabledCheck = () => CanChangeOption;
                 }
                 return _activateOrDeactivateDisplay;
             }
@@ -96,5 +134,18 @@
             // the command acts on this view model itself.
             return new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(_activateOrDeactivate)), Toy, (toyVm) => toyVm, newValue);
         }
+
+        /// <summary>
+        /// Builds the command that reverses the chosen action, or returns null while the toy is
+        /// locked.
+        /// </summary>
+        public SetViewModelPropertyCommand? GetSwitchOptionCommand()
+        {
+            if (!CanChangeOption)
+            {
+                return null;
+            }
+            return GetSetActivateCommand(OppositeOption);
+        }
     }
 }
